The store parses two lists from its JSON, base items and store items, and each store item names its base item through baseid. Callers can only get the store item list back, though. The base items, with their names and descriptions, cannot be reached at all. Finding one item by id, or the base item that a purchase grants, means writing a scan in every caller. Callers need a way to read the parsed base items and to look up items by storeid or baseid. A missing id should give a plain "not found" answer, not an exception.

Initial builds two lists from the JSON asset. baseItems holds entries with a baseid, name and description. storeItems holds purchasable entries with storeid, baseid, amount, price and the derived priceStr. The public getters stop at GetVersion and GetStoreItems. baseItems is protected and nothing returns it, so the names and descriptions parsed for base items are only reachable from subclasses. The link that the properties comment describes, a store item naming its base item through baseid, cannot be followed from outside.

This matters because of what the store reports. OnPurchaseFinished hands a handler an itemid, an amount and a payload. A handler that wants to show what was granted, or to credit the right currency, has to turn that id into an item. Today it would call GetStoreItems, loop over the list comparing storeid, and then still have no way to reach the base item. StoreControl already calls GetStoreItems and BuyItem by storeid, so the id-based view is clearly how callers think about items.

I want a small set of read-only queries next to the existing getters. GetBaseItems returns the parsed base list, the same way GetStoreItems returns the store list. GetStoreItem(storeid) and GetBaseItem(baseid) return a single item or null. GetBaseItemForStoreItem(storeid) follows the baseid link in one call. GetStoreItemsForBaseItem(baseid) goes the other way and returns every offer that grants a given base item, in file order. That covers both directions of the relation the JSON already encodes, and nothing more.

For the single-item lookups I will keep two dictionaries, baseItemIndex and storeItemIndex, keyed by baseid and storeid. Initial fills them in the same loops that fill the lists. The code suggests one alternative: scan the list inside each getter, since the lists are small. That scan is exactly what every caller would otherwise write, though. Putting the index where the items are created keeps one definition of "the item with this id" and makes repeated lookups cheap. The reverse query is different, because several store items can share a baseid. A dictionary would need a list per key, and walking storeItems directly is simpler and keeps the file order for free.

Duplicate ids are the first edge case. Nothing in Initial stops two store items from carrying the same storeid. A plain Dictionary.Add would then throw ArgumentException inside the loop. CreateStore swallows every exception from Initial, so one duplicate would silently cut off parsing at that point and drop every later item from the list. That would be a new way to lose data. I guard each insert with ContainsKey, so the first item in file order wins. That matches what a caller scanning the list from the front would find, and it leaves the lists exactly as they are today.

Partial parsing is the second edge case, and CreateStore makes it real. Its comment says any exception from Initial is discarded and the store keeps whatever was set before the failure. StoreControl calls CreateStore with a null TextAsset. In the base Initial, textAsset.ToString() then throws before anything is assigned, so the lists and both indexes stay null. Every new lookup must therefore treat a null index as "nothing parsed" and return null. GetStoreItemsForBaseItem returns an empty list rather than null, so a caller can loop over it without a check. GetBaseItems returns the field as it stands, null included, exactly like GetStoreItems does now. For the Soomla store, the subclass override probably fills things in its own way after base.Initial, and that stays untouched.

Where the indexes are created matters for a failure in the middle. I create baseItemIndex on the line after baseItems is created, and storeItemIndex on the line after storeItems is created. If the "storeitem" key is missing, storeItems is already an empty list when sourceItems["storeitem"] throws, and storeItemIndex is an empty dictionary, so GetStoreItem answers null. If one store item lacks "name", the exception comes before that item's Add. The earlier items sit in both the list and the index, so list and index always agree.

Null arguments need a guard of their own. Dictionary.TryGetValue throws ArgumentNullException on a null key. A caller passing a null id, such as an empty payload path, should get null back, not an exception. The shared private helper findItem therefore returns null when either the index or the id is null. The keys themselves are never null, because itemValue["baseid"].ToString() either yields a string or throws before anything is indexed.

Here is a concrete input. Take a base item { baseid "coins", name "Coins" }, and two store items: { storeid "coins_100", baseid "coins", amount 100, price 0.99 } and { storeid "coins_500", baseid "coins", amount 500, price 3.99 }. Today GetStoreItems returns both offers, with priceStr "US 0.99" and "US 3.99", and the "Coins" entry cannot be reached. With the new queries, GetStoreItem("coins_500") returns the second offer. GetBaseItemForStoreItem("coins_100") returns the "Coins" base item. GetStoreItemsForBaseItem("coins") returns both offers in that order, and GetStoreItem("gems_10") returns null.

A second input shows the duplicate rule. Suppose a third store item also had storeid "coins_100" but amount 200. The list still holds all three items, as it does today. GetStoreItem("coins_100") gives the amount-100 item, because that one came first in the file.

One caveat concerns subclasses. The indexes are built from the items Initial creates. If a subclass later swaps storeItems for a new list, the index would go stale. QuarkSoomlaStore's market refresh probably only flips the online flag on existing items, and that mutates the same objects the index points to, so lookups still see the change. The reverse query reads storeItems directly and is never stale. The fields are protected, so a subclass that rebuilds its lists can rebuild the indexes too.

Every lookup returns null for "not found", which assumes StoreItem is a reference type. It is built with new StoreItem() and filled field by field in Initial, so it is almost certainly a class, but that is worth checking before relying on it. The helper is named findItem, in lower case and private static, to sit with the protected lower-case helpers already in the file. No public names change, and no existing event or getter changes its behaviour. The header comment, which says callers read the data back with GetVersion and GetStoreItems, must be updated to mention the base items and the id lookups.

Tests should pin down the following. With the coins asset, GetBaseItemForStoreItem("coins_100") returns the base item named "Coins", and GetStoreItemsForBaseItem("coins") returns both offers in file order. An unknown id and a null id both yield null from the single-item lookups and an empty list from the reverse query. With a duplicated storeid, the lookup returns the first item and GetStoreItems still holds every item. With a null TextAsset, no new call throws: GetBaseItems returns null and GetStoreItemsForBaseItem returns an empty list. With a store item missing its "name", the items before it can still be looked up.

@@ -2,8 +2,8 @@
  * Base class for store back ends. CreateStore picks a subclass by PlatformType, keeps it in a
  * static field and calls Initial. The base form of Initial parses a JSON asset into a version and
  * two StoreItem lists. Subclasses override the service methods and report outcomes through the
- * events here, via protected helpers. Callers read the parsed data back with GetVersion and
- * GetStoreItems.
+ * events here, via protected helpers. Callers read the parsed data back with GetVersion,
+ * GetStoreItems and GetBaseItems, and can look single items up by storeid or baseid.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -32,6 +32,12 @@
         /// </summary>
         protected List<StoreItem> baseItems;
         protected List<StoreItem> storeItems;
+        /// <summary>
+        /// Indexes over baseItems and storeItems, keyed by baseid and storeid. Initial builds them
+        /// together with the lists; when an id repeats, the first item in file order is kept.
+        /// </summary>
+        protected Dictionary<string, StoreItem> baseItemIndex;
+        protected Dictionary<string, StoreItem> storeItemIndex;
 
         #endregion
 
@@ -47,6 +53,76 @@
         public List<StoreItem> GetStoreItems()
         {
             return storeItems;
+        }
+
+        public List<StoreItem> GetBaseItems()
+        {
+            return baseItems;
+        }
+
+        /// <summary>
+        /// Returns the store item with the given storeid, or null when there is none.
+        /// </summary>
+        public StoreItem GetStoreItem(string storeid)
+        {
+            return findItem(storeItemIndex, storeid);
+        }
+
+        /// <summary>
+        /// Returns the base item with the given baseid, or null when there is none.
+        /// </summary>
+        public StoreItem GetBaseItem(string baseid)
+        {
+            return findItem(baseItemIndex, baseid);
+        }
+
+        /// <summary>
+        /// Returns the base item granted by the store item with the given storeid, or null when
+        /// either the store item or the base item it names is missing.
+        /// </summary>
+        public StoreItem GetBaseItemForStoreItem(string storeid)
+        {
+            StoreItem sItem = GetStoreItem(storeid);
+            if (sItem == null)
+            {
+                return null;
+            }
+            return GetBaseItem(sItem.baseid);
+        }
+
+        /// <summary>
+        /// Returns every store item that grants the base item with the given baseid, in file
+        /// order; the list is empty when none does or the store items were not parsed.
+        /// </summary>
+        public List<StoreItem> GetStoreItemsForBaseItem(string baseid)
+        {
+            List<StoreItem> result = new List<StoreItem>();
+            if (storeItems == null || baseid == null)
+            {
+                return result;
+            }
+            foreach (StoreItem sItem in storeItems)
+            {
+                if (sItem.baseid == baseid)
+                {
+                    result.Add(sItem);
+                }
+            }
+            return result;
+        }
+
+        private static StoreItem findItem(Dictionary<string, StoreItem> index, string id)
+        {
+            if (index == null || id == null)
+            {
+                return null;
+            }
+            StoreItem item;
+            if (index.TryGetValue(id, out item))
+            {
+                return item;
+            }
+            return null;
         }
 
         #endregion
@@ -83,6 +159,7 @@
             version = int.Parse(sourceItems["version"].ToString());
 
             baseItems = new List<StoreItem>();
+            baseItemIndex = new Dictionary<string, StoreItem>();
             List<object> sourceList = sourceItems["baseitem"] as List<object>;
             foreach (object item in sourceList)
             {
@@ -93,9 +170,14 @@
                 sItem.description = itemValue["description"].ToString();
 
                 baseItems.Add(sItem);
+                if (!baseItemIndex.ContainsKey(sItem.baseid))
+                {
+                    baseItemIndex.Add(sItem.baseid, sItem);
+                }
             }
 
             storeItems = new List<StoreItem>();
+            storeItemIndex = new Dictionary<string, StoreItem>();
             sourceList = sourceItems["storeitem"] as List<object>;
             foreach (object item in sourceList)
             {
@@ -117,6 +199,10 @@
                 sItem.priceStr = "US " + sItem.price.ToString("F2");
 
                 storeItems.Add(sItem);
+                if (!storeItemIndex.ContainsKey(sItem.storeid))
+                {
+                    storeItemIndex.Add(sItem.storeid, sItem);
+                }
             }
         }
 
